The helper that starts the service stand-in for the tests is fragile. It picks a free port, lets it go and only then starts the service, so another process can take the port in between. When the service fails to start, the test fails with nothing about the reason. It waits with no limit for the service's first line. After that line nothing drains the service's output or error streams, so a service that writes enough blocks. Startup should survive a lost port, never hang, and explain its failures.

Today `Servidor` finds a port by opening a `TcpListener` on loopback port 0, reading the port it got, and stopping the listener. Then it starts `ServicioFN.exe` on that address with both standard streams redirected. It reads one line from standard output and asserts that it starts with "Servicio escuchando". That is all the reading it does. Standard error is never read. Standard output is never read past the first line.

That leaves three weaknesses. The first is the gap between `l.Stop()` and the service binding the port. Any other process on the machine can take the port in that window, and test runs in parallel make this more likely. The service then probably dies on its bind, `ReadLine` returns null, and `Assert.StartsWith` fails. Whatever the service printed about the bind sits unread in its error pipe. The second is `ReadLine` itself, which has no limit. A service that hangs before announcing keeps the test process waiting until `Ejecutar` kills it at 120 s. Because `Main` then never reaches its `servidor.Kill()`, the service is left running. The third is the undrained pipes. Once the service has written more than the pipe holds to either stream, its next write blocks. A request the test is waiting on then stalls, and `Esperar` reports only that its condition did not hold in time.

I keep the port-0 trick, since the service takes a URL and cannot be handed a bound socket. Instead I make startup try again. The search for a port, the start and the wait for the announcement go in a loop of three attempts. Each attempt takes a fresh port. Standard error is read to the end asynchronously from the moment the process starts. The first output line is awaited with `ReadLineAsync` and a 20 s wait. When the announcement arrives, the rest of standard output is drained with `ReadToEndAsync`, so nothing the service writes can block it again. Only then does the process go into `servidor`. Any other outcome kills the process if it is still alive and records its first line and its error text, or, on a time-out, that it did not announce itself in 20 s. After three failures the assertion fails with that text. So a start that fails still fails, but now it says why.

For edge cases: `Kill` throws if the process has already exited, so I check `HasExited` in both failure paths. When the wait times out, `ReadLineAsync` is still pending. I do not start a second read on that reader, I only kill the process, which ends the pending read. The error text is waited on for at most 5 s and used only if it has completed. `servidor` stays null until a start succeeds, so a failed attempt never leaves a dead process behind for the `if (servidor != null) return url;` shortcut.

I keep the drained error task in a new static field next to `servidor`. `Main` already kills the service after the body has run. Right after that kill, if the test failed, it waits briefly for that text and writes it to the console when it is not empty. `Ejecutar` puts the test's output into its assertion message, so a request the service rejected shows up there. A passing test prints nothing extra.

Here is an example. Say port 41234 comes back free, but another runner binds it before the service does. Today `ReadLine` gives null and the test fails on `Assert.StartsWith` with no reason given. With the change, that attempt's null first line and its error text are kept, a new port such as 41890 is tried, and the test goes on once that attempt announces itself. If every attempt fails, the message reads "ServicioFN no arrancó: " followed by what the last attempt recorded.

The doc comment on `Servidor` has to mention the retries now, and I add it there. Callers see no difference when startup succeeds: `Servidor` still returns the same URL on every call within one test process. A test for this should pin down that a port already held by a listener does not fail `Servidor`, and that the returned address then answers.

@@ -20,6 +20,7 @@
     static class Proceso
     {
         private static Process servidor;
+        private static System.Threading.Tasks.Task<string> servidorError;
         private static string url;
         private static IntPtr pantalla;
 
@@ -75,6 +76,9 @@
                 Console.WriteLine(ex.InnerException);
             }
             if (servidor != null && !servidor.HasExited) servidor.Kill();
+            // What the service wrote to its error stream tells why a request to it failed.
+            if (codigo != 0 && servidorError != null && servidorError.Wait(5000) && servidorError.Result.Length > 0)
+                Console.WriteLine("ServicioFN: " + servidorError.Result);
             // Closed as the program closes its forms; else Mono would dispose them while it exits.
             foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) f.Dispose();
             Environment.Exit(codigo);
@@ -82,26 +86,50 @@
 
         /// <summary>
         /// Starts the service stand-in, once, on a free localhost port over a copy of its data file in
-        /// the working folder, and returns its address.
+        /// the working folder, and returns its address. The port is let go before the service takes it,
+        /// so a start that does not announce itself is tried again on another port, up to three times.
         /// </summary>
         public static string Servidor()
         {
             if (servidor != null) return url;
             string bin = AppDomain.CurrentDomain.BaseDirectory;
             File.Copy(Path.Combine(bin, "datos.xml"), "datos.xml", true);
-            TcpListener l = new TcpListener(IPAddress.Loopback, 0);
-            l.Start();
-            int puerto = ((IPEndPoint) l.LocalEndpoint).Port;
-            l.Stop();
-            url = "http://localhost:" + puerto + "/ServicioFN/";
-            ProcessStartInfo psi = new ProcessStartInfo("mono",
-                "\"" + Path.Combine(bin, "ServicioFN.exe") + "\" " + url + " \"" + Path.GetFullPath("datos.xml") + "\"");
-            psi.UseShellExecute = false;
-            psi.RedirectStandardOutput = true;
-            psi.RedirectStandardError = true;
-            servidor = Process.Start(psi);
-            Assert.StartsWith("Servicio escuchando", servidor.StandardOutput.ReadLine());
-            return url;
+            string fallo = null;
+            for (int intento = 0; intento < 3; intento++)
+            {
+                TcpListener l = new TcpListener(IPAddress.Loopback, 0);
+                l.Start();
+                int puerto = ((IPEndPoint) l.LocalEndpoint).Port;
+                l.Stop();
+                url = "http://localhost:" + puerto + "/ServicioFN/";
+                ProcessStartInfo psi = new ProcessStartInfo("mono",
+                    "\"" + Path.Combine(bin, "ServicioFN.exe") + "\" " + url + " \"" + Path.GetFullPath("datos.xml") + "\"");
+                psi.UseShellExecute = false;
+                psi.RedirectStandardOutput = true;
+                psi.RedirectStandardError = true;
+                Process p = Process.Start(psi);
+                // Both streams are read to the end, else the service blocks once it fills a pipe.
+                System.Threading.Tasks.Task<string> error = p.StandardError.ReadToEndAsync();
+                System.Threading.Tasks.Task<string> linea = p.StandardOutput.ReadLineAsync();
+                if (!linea.Wait(20000))
+                {
+                    if (!p.HasExited) p.Kill();
+                    fallo = "Sin anunciarse a los 20 s";
+                    continue;
+                }
+                if (linea.Result != null && linea.Result.StartsWith("Servicio escuchando"))
+                {
+                    p.StandardOutput.ReadToEndAsync();
+                    servidor = p;
+                    servidorError = error;
+                    return url;
+                }
+                if (!p.HasExited) p.Kill();
+                error.Wait(5000);
+                fallo = linea.Result + "\n" + (error.IsCompleted ? error.Result : "");
+            }
+            Assert.True(false, "ServicioFN no arrancó: " + fallo);
+            return null;
         }
 
         public static T Campo<T>(object o, string nombre)
